The account report can run over a wider period than the user typed. Pressing F5 while the cursor is still in a date box uses the text before it is tidied, so a short form such as 2024/1/5 is ignored. Leaving a box that holds an unreadable date wipes it, and the report then runs without that limit. When one bound is Hijri and the other Gregorian, both are treated as Gregorian. Every date typed should either limit the report in its own calendar or stop it with a clear message. Empty boxes should still mean no limit.

The two date boxes are the main way to narrow this report, and they fail in the worst direction. When a bound cannot be used, the result is a report that looks normal but covers more than was asked for. Someone reading an account statement has little reason to suspect that a limit was dropped, so I want each typed date to be either applied or refused.

The first gap is a matter of timing. The tidying into yyyy/MM/dd happens only in the Leave handlers, and the comment there says why it matters: BuildRuleList relies on a 10-character check and on reading the year from Substring(0, 4). F5 reaches ButOk_Click through Frm_KeyDown, and a key press does not move focus. If the cursor is still in the box, Leave has not fired, and ButOk_Click goes straight to disabling the button and starting its work on whatever raw text is there.

Take 2024/1/5 typed into the from box, followed by F5. That text is 8 characters long, so it fails the 10-character check and the lower bound disappears. With the dates prepared at the top of ButOk_Click, the same text becomes 2024/01/05 before anything reads it, assuming a culture that reads it year first, and the bound applies. A day-first text such as 05/01/2024 is a different trap: it has 10 characters, but its first four are "05/0", which int.Parse rejects. Converting it first removes that failure as well, with the day and month order decided by the current culture, just as it is on Leave.

The second gap is in the Leave handlers themselves. For text that VarGeneral.CheckDate rejects, or that makes Convert.ToDateTime throw, they set the box to an empty string. If the user types 2024/13/45 and clicks the button, focus leaves the box, the text vanishes, and the click that follows runs the report with no bound at all. Checking only in ButOk_Click would therefore cover F5 and miss the mouse, because by then there is nothing left to object to.

So Leave has to stop destroying the evidence. I keep its rewriting of good dates, but unreadable text stays in the box, where the user can correct it and ButOk_Click can refuse it. That is a visible change: a bad date no longer disappears on tabbing away. I prefer this to a message inside Leave, which would interrupt someone who is only moving around the form or closing it, and which could appear in the middle of a focus change.

Both paths should share one reading of a date, so I put it in a small static method, DateBoundText, with three outcomes: the tidied text, an empty string for a blank box, and null for something unreadable. Null is the useful signal here, since an empty string already means that no limit is wanted. The method uses the same CheckDate, Convert.ToDateTime and format string as the handlers do now, so a date they accept today comes out the same.

Blank needs some care. If these boxes are masked, which I consider possible but have not confirmed, an untouched box may return spaces and separators rather than an empty string. Treating that as a bad date would block the most ordinary use of the report. Trimming spaces, underscores, slashes, dashes and dots before testing for emptiness covers both cases, and a blank box is then set to an empty string, which is what Leave does with it already, provided CheckDate rejects a blank mask.

In ButOk_Click the check belongs before the button is disabled. A refusal can then show its message and return with nothing to undo: the button is still enabled and no shared state has been touched. I read both boxes before writing either, so a bad upper bound does not leave the form half rewritten. The summary above the method says that each exit path clears itmDes and re-enables the button, which is no longer true of the early return, so its wording has to follow.

The third gap is in combining the bounds. When num is 2, the code throws away the two one-sided conditions and builds a single BETWEEN. It picks the Hijri column only if both years are below 0x708, which is 1800; in every other case both texts go through FormatGreg and are compared with gdGDate. With 1445/03/12 as the start and 2024/01/05 as the end, the start is thus handled as a Gregorian date. FormatGreg probably keeps the year 1445, which sets the lower bound centuries too early and lets every older entry in.

I considered converting one bound into the other calendar, but that would rest on conversion behaviour I would have to verify first, and it is not needed. The one-sided conditions are already in str at that point, each written for the calendar of its own bound. Resetting to str2 is what loses them. If the reset happens only when both bounds share a calendar, the mixed case keeps a gdHDate lower limit and a gdGDate upper limit, while ranges that are wholly Hijri or wholly Gregorian still get the same BETWEEN. The comment on the counter needs the same qualification.

One limit remains. A Hijri date such as 1445/02/30 can be real yet fail in Convert.ToDateTime under a Gregorian culture. Today Leave wipes it; afterwards it stays put and the report is refused with the message. That does not add support for such dates, but it is honest about them. The form is opened from the main menu and constructed in existing tests with only a Tag set, and neither is affected, since the constructor and signatures do not change.

Tests should pin the rule text for a mixed pair, expecting one condition on each date column and no BETWEEN, and for both same-calendar pairs, expecting the BETWEEN as before. They should also set 2024/1/5 without leaving the box and check that the lower bound appears, confirm that blank boxes add no date condition, and check that 2024/13/45 survives Leave. The refusal itself opens a message box, so an automated test of it needs some way to dismiss that window.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Reads the text of a date box. A valid date comes back as "yyyy/MM/dd", a box holding only
+        /// spaces and separators as "", and text that can't be read as a date as null.
+        /// </summary>
+        private static string DateBoundText(string text)
+        {
+            if (text.Trim(' ', '_', '/', '-', '.') == "")
+                return "";
+            try
+            {
+                return VarGeneral.CheckDate(text) ? Convert.ToDateTime(text).ToString("yyyy/MM/dd") : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the WHERE clause from the form's controls. Each filter appends its own " and …"
         /// condition, and a control left at its neutral state (empty text, index 0, unchecked) adds
         /// nothing. Several blocks sit in empty catches, so a value that fails to parse drops only
@@ -47,8 +65,8 @@
             // base so the date block can rebuild from it.
             string str = "Where 1 = 1 " + FlexField.Tag;
             string str2 = "Where 1 = 1 " + FlexField.Tag;
-            // Counts how many date bounds were valid. When both are, the two one-sided conditions
-            // below are replaced by a single BETWEEN.
+            // Counts how many date bounds were valid. When both are and they share a calendar, the
+            // two one-sided conditions below are replaced by a single BETWEEN.
             int num = 0;
 
             #region " Date "
@@ -84,12 +102,15 @@
                 num++;
             }
             // Resetting str to str2 is safe only because nothing but the two date conditions has
-            // been appended yet. If both years are below 1800 the range is Hijri; if either is
-            // 1800 or more, both bounds are formatted as Gregorian and compared with gdGDate.
-            if (num == 2)
+            // been appended yet. If both years are below 1800 the range is Hijri; if neither is,
+            // it is Gregorian. With one of each, the one-sided conditions stay, so that each bound
+            // is compared with the column of its own calendar.
+            bool fromHijri = num == 2 && int.Parse(this.txtMFromDate.Text.Substring(0, 4)) < 0x708;
+            bool toHijri = num == 2 && int.Parse(this.txtMToDate.Text.Substring(0, 4)) < 0x708;
+            if (num == 2 && fromHijri == toHijri)
             {
                 str = str2;
-                if ((int.Parse(this.txtMFromDate.Text.Substring(0, 4)) < 0x708) && (int.Parse(this.txtMToDate.Text.Substring(0, 4)) < 0x708))
+                if (fromHijri)
                     str = str + " AND T_GDHEAD.gdHDate BETWEEN CAST('" + dates.FormatHijri(this.txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CAST('" + dates.FormatHijri(txtMToDate.Text, "yyyy/MM/dd").Replace("/", string.Empty) + "' AS DATE) ";
                 else
                     str = str + " AND T_GDHEAD.gdGDate BETWEEN CAST('" + dates.FormatGreg(this.txtMFromDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) AND CAST('" + dates.FormatGreg(this.txtMToDate.Text, "yyyy/MM/dd").Replace("/", null) + "' AS DATE) ";
@@ -358,11 +379,22 @@
         /// <summary>
         /// Runs the report and opens the viewer. The button is disabled for the whole run; because
         /// Frm_KeyDown fires this handler only while ButOk is enabled, F5 can't start a second run
-        /// meanwhile. Each exit path clears VarGeneral.itmDes, re-enables the button and calls
-        /// ClearMemoryLeak.
+        /// meanwhile. An unreadable date stops the run before it starts. Each later exit path clears
+        /// VarGeneral.itmDes, re-enables the button and calls ClearMemoryLeak.
         /// </summary>
         private void ButOk_Click(object sender, EventArgs e)
         {
+            // F5 gets here without the focused date box raising Leave, so both dates are
+            // normalized again before anything reads them.
+            string fromDate = DateBoundText(this.txtMFromDate.Text);
+            string toDate = DateBoundText(this.txtMToDate.Text);
+            if (fromDate == null || toDate == null)
+            {
+                MessageBox.Show((LangArEn == 0) ? "عفوا .. التاريخ المدخل غير صحيح " : "Sorry .. the date entered is not valid ", VarGeneral.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            this.txtMFromDate.Text = fromDate;
+            this.txtMToDate.Text = toDate;
             ButOk.Enabled = false;
             VarGeneral.itmDes = "";
             try
@@ -732,40 +764,16 @@
         }
         /// <summary>
         /// Rewrites a valid date as "yyyy/MM/dd" so that BuildRuleList's 10-character check and its
-        /// four-digit year read from Substring(0, 4) both hold. Invalid text, or a conversion that
-        /// throws, clears the box, which turns that bound off.
+        /// four-digit year read from Substring(0, 4) both hold. Text that can't be read as a date
+        /// stays in the box to be corrected, and ButOk_Click refuses to run the report with it.
         /// </summary>
         private void txtMFromDate_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (VarGeneral.CheckDate(this.txtMFromDate.Text))
-                {
-                    txtMFromDate.Text = Convert.ToDateTime(txtMFromDate.Text).ToString("yyyy/MM/dd");
-                }
-                else
-                    txtMFromDate.Text = "";
-            }
-            catch
-            {
-                txtMFromDate.Text = "";
-            }
+            txtMFromDate.Text = DateBoundText(txtMFromDate.Text) ?? txtMFromDate.Text;
         }
         private void txtMToDate_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (VarGeneral.CheckDate(this.txtMToDate.Text))
-                {
-                    txtMToDate.Text = Convert.ToDateTime(txtMToDate.Text).ToString("yyyy/MM/dd");
-                }
-                else
-                    txtMToDate.Text = "";
-            }
-            catch
-            {
-                txtMToDate.Text = "";
-            }
+            txtMToDate.Text = DateBoundText(txtMToDate.Text) ?? txtMToDate.Text;
         }
         /// <summary>
         /// Sets captions by language. The main button is labeled as print when the first character
